The facts about a part class (its numeric ID, its class name and its EWAPART type) are spelled out separately in each of the three part lookups in MagiDefines. Adding or renaming a part means editing several lists by hand, and nothing makes them agree. A missed list only shows up later as an empty string.

Each part class should be described in one place that all three lookups follow, including the cooling beam, which has a name but no ID. Signatures and results must stay exactly as they are, with string.Empty for anything unknown.

Three public methods translate between the ways of naming a part: GetTypeDefineByQPDClassID goes from a numeric ID to an EWAPART string, GetTypeDefineByQPDClassName goes from a class name to the same string, and GetQPDClassNameByQPDClassID goes from the ID to the class name. Each does this with its own switch over literals. Together they hold one small relation of ID, class name and type, but it is cut into three pairwise views and each view is typed out in full.

The cost is repetition that nobody checks. The ID 5920328 stands in two switches, "hZoneValveType" in two, and "EWAPART_ZONEVALVE" in two. The same goes for the other six parts that have an ID. To add an eighth such part, a maintainer has to write three case lines in three methods and get every literal right each time. The compiler has no opinion on whether they agree.

The way a mistake shows itself makes this worse. A missing case is not an error in these methods; it falls out of the switch and returns string.Empty. So if someone adds a part to the two type lookups and forgets the ID-to-name one, the program keeps running and hands an empty class name to whoever asked. The comments already warn callers to check for an empty result, but an empty result cannot say whether the ID is truly unknown or one list was forgotten.

There is also a promise in the header comment: going from ID to name and then from name to type gives the same answer as going from ID to type directly. Today that holds only because three lists happen to match. I want it to follow from the structure instead, so that it stays true when the next part arrives.

So the relation becomes a private table, PartClasses, with one row per part class. Each row carries the ID, the class name and the type. The three public methods keep their names, parameters and return types and shrink to finding a row and returning one of its fields. Two small private helpers do the finding, one by ID and one by class name, so the search is not written three times either.

The cooling beam is the one part that does not fit a plain triple. CoolingBeamType appears in the name switch and in neither ID switch, so it has no number I could put in a row. Inventing one, or using 0 as a marker, would make some ID start to answer that returns an empty string now. I make the ID nullable and give that row null. Comparing a null uint? with any uint is false, so no ID can ever match it, not even 0.

Taking a known input, 4477761 passed to GetTypeDefineByQPDClassID hits its case today and returns "EWAPART_SUPPLY". With the table, FindPartClassByID stops at the row holding 4477761, "dSupplyType" and "EWAPART_SUPPLY", and the method returns the last of these. The same row answers GetQPDClassNameByQPDClassID with "dSupplyType", and passing that name on lands on the same row again.

Taking the awkward ones, "CoolingBeamType" returns "EWAPART_COOLINGBEAM" before and after. The ID 0 matches no case now and returns string.Empty; afterwards it is compared with seven numbers and one null, matches none, and again gives string.Empty. The name "dsupplytype" in lower case misses in both versions, because the switch and the == operator on strings both compare ordinally and with case.

A null class name needs a thought, because it is where a natural alternative goes wrong. A switch on a null string matches no case here and falls through to string.Empty. A Dictionary keyed by class name would throw ArgumentNullException from TryGetValue instead, so I would need a separate guard to keep the present result. With a plain loop over the rows, null is simply unequal to every ClassName, and the method returns string.Empty as it does now.

That is one reason I prefer a loop to a pair of dictionaries. The other is size: there are eight rows, so walking them costs next to nothing, and two indexes built from the table would be more code to keep than the search they replace. Dictionaries would also need the nameless-ID row filtered out of one of them. If the table ever grows to hundreds of rows, the two helpers are the only places that would have to change.

I give something up here, and it should be said plainly. A switch with the same case label twice does not compile, while a table with the same ID or class name twice does, and the first row silently wins. A repeated class name could even break the round trip from ID to name to type. I note the uniqueness rule above the table and in the header comment, and leave enforcement to a test, since a check while the class initialises would turn a data slip into a failure far from its cause.

Each switch is followed by a statement that creates an ArgumentException and does nothing with it. There is no throw, so the object is dropped and the method goes on to return string.Empty. The one in GetTypeDefineByQPDClassID even names the wrong method in its text. These statements have no effect anyone can observe, so they go along with the switches. Actually throwing is not an option, because callers are told to expect an empty string and probably rely on that.

Other parts of the program lean on this class mostly through EWA_SystemType, for example in connection, air side and project system types. The enum is not involved in any of this, and the new table, helpers and row type are all private, so there is nothing new for those callers to see or to clash with. The comments do need care: the one that speaks of a plain switch over fixed IDs becomes false, and those that speak of separate maps or count seven IDs should point at the table instead.

A test should pin all seven IDs against both ID lookups with literal expected strings, and all eight class names against the name lookup. It should check the round trip for each ID and that the seven class names returned are distinct. Then come the misses: ID 0, some unused ID, a null name, an empty name and a name in the wrong case, each expected to give string.Empty without an exception. Those cases should pass on the present switches as well, which makes them a fair check that only the structure moves.

@@ -1,10 +1,10 @@
 /*
  * Shared constants and lookups: string codes for provisions, sizing modes, system-related limits,
  * the system type enum with its aliases, and static maps from part class IDs and class names to
- * part type names and from system types to display colors. The ID-to-type map and the
- * ID-to-class-name map cover the same seven IDs. For those IDs, passing the result of
- * GetQPDClassNameByQPDClassID to GetTypeDefineByQPDClassName gives the same answer as
- * GetTypeDefineByQPDClassID.
+ * part type names and from system types to display colors. The part maps all read the one table
+ * PartClasses, so the ID-to-type map and the ID-to-class-name map always cover the same IDs. For
+ * those IDs, passing the result of GetQPDClassNameByQPDClassID to GetTypeDefineByQPDClassName
+ * gives the same answer as GetTypeDefineByQPDClassID, as long as no class name is listed twice.
  */
 using System;
 using System.Windows.Media;
@@ -101,6 +101,28 @@
 		}
 		#endregion SYSTEM
 
+		#region PART CLASSES
+
+		/// <summary>
+		/// Every known part class, one row each: class ID, class name, part type name. All part
+		/// lookups below read this table, so a new part class needs one new row and nothing else.
+		/// Each ID and each class name may appear only once; of two equal ones the first row wins.
+		/// A part class that is known by name only has null as its ID.
+		/// </summary>
+		private static readonly PartClass[] PartClasses =
+		{
+			new PartClass(5920328, "hZoneValveType", "EWAPART_ZONEVALVE"),
+			new PartClass(5461576, "hStopValveType", "EWAPART_STOPVALVE"),
+			new PartClass(4477761, "dSupplyType", "EWAPART_SUPPLY"),
+			new PartClass(4474177, "dExtractType", "EWAPART_EXTRACT"),
+			new PartClass(4476737, "dOutdoorType", "EWAPART_OUTDOOR"),
+			new PartClass(5784897, "dExhaustType", "EWAPART_EXHAUST"),
+			new PartClass(5462081, "dSilencerType", "EWAPART_SILENCER"),
+			new PartClass(null, "CoolingBeamType", "EWAPART_COOLINGBEAM")
+		};
+
+		#endregion PART CLASSES
+
 		#endregion CONSTANTS
 
 
@@ -108,69 +130,39 @@
 		#region METHODS
 
 		/// <summary>
-		/// Plain switch over fixed IDs. An unmatched ID returns string.Empty, so callers must check
-		/// for an empty result.
+		/// Looks the ID up in PartClasses. An unmatched ID returns string.Empty, so callers must
+		/// check for an empty result.
 		/// </summary>
 		public static string GetTypeDefineByQPDClassID(uint qpd_class_id)
 		{
-			switch (qpd_class_id)
-			{
-				case 5920328: return "EWAPART_ZONEVALVE";
-				case 5461576: return "EWAPART_STOPVALVE";
-				case 4477761: return "EWAPART_SUPPLY";
-				case 4474177: return "EWAPART_EXTRACT";
-				case 4476737: return "EWAPART_OUTDOOR";
-				case 5784897: return "EWAPART_EXHAUST";
-				case 5462081: return "EWAPART_SILENCER";
-			}
-			new ArgumentException("GetTypeDefineByQPDClassName: Unknown qpd class id " + qpd_class_id);
-			return string.Empty;
-		}
-
-
-
-
-		/// <summary>
-		/// Exact, case-sensitive match on the class name. CoolingBeamType has no counterpart in the
-		/// two ID-based maps, so EWAPART_COOLINGBEAM can only be reached by name.
+			PartClass partClass = FindPartClassByID(qpd_class_id);
+			return partClass == null ? string.Empty : partClass.TypeDefine;
+		}
+
+
+
+
+		/// <summary>
+		/// Exact, case-sensitive match on the class name; unknown names and null give string.Empty.
+		/// CoolingBeamType has no ID in PartClasses, so EWAPART_COOLINGBEAM can only be reached by
+		/// name.
 		/// </summary>
 		public static string GetTypeDefineByQPDClassName(string qpdClassName)
 		{
-			switch (qpdClassName)
-			{
-				case "hZoneValveType": return "EWAPART_ZONEVALVE";
-				case "hStopValveType": return "EWAPART_STOPVALVE";
-				case "dSupplyType": return "EWAPART_SUPPLY";
-				case "dExtractType": return "EWAPART_EXTRACT";
-				case "dOutdoorType": return "EWAPART_OUTDOOR";
-				case "dExhaustType": return "EWAPART_EXHAUST";
-				case "dSilencerType": return "EWAPART_SILENCER";
-				case "CoolingBeamType": return "EWAPART_COOLINGBEAM";
-			}
-			new ArgumentException("GetTypeDefineByQPDClassName: Unknown qpd class " + qpdClassName);
-			return string.Empty;
-		}
-
-
-
-		/// <summary>
-		/// Returns the class name that GetTypeDefineByQPDClassName accepts for each of the seven
-		/// IDs; unknown IDs give string.Empty.
+			PartClass partClass = FindPartClassByName(qpdClassName);
+			return partClass == null ? string.Empty : partClass.TypeDefine;
+		}
+
+
+
+		/// <summary>
+		/// Returns the class name from the row with this ID, which GetTypeDefineByQPDClassName
+		/// accepts in turn; unknown IDs give string.Empty.
 		/// </summary>
 		public static string GetQPDClassNameByQPDClassID(uint qpdClassId)
 		{
-			switch (qpdClassId)
-			{
-				case 5920328: return "hZoneValveType";
-				case 5461576: return "hStopValveType";
-				case 4477761: return "dSupplyType";
-				case 4474177: return "dExtractType";
-				case 4476737: return "dOutdoorType";
-				case 5784897: return "dExhaustType";
-				case 5462081: return "dSilencerType";
-			}
-			new ArgumentException("GetQPDClassNameByQPDClassID: Unknown qpd class " + qpdClassId);
-			return string.Empty;
+			PartClass partClass = FindPartClassByID(qpdClassId);
+			return partClass == null ? string.Empty : partClass.ClassName;
 		}
 
 		/// <summary>
@@ -200,7 +192,53 @@
 			// back to white.
 			return System.Windows.Media.Color.FromRgb(255, 255, 255);
 		}
+
+		/// <summary>
+		/// Returns the row with this ID, or null. Rows without an ID never match, not even for 0.
+		/// </summary>
+		private static PartClass FindPartClassByID(uint qpdClassId)
+		{
+			foreach (PartClass partClass in PartClasses)
+			{
+				if (partClass.ClassID == qpdClassId)
+					return partClass;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row with exactly this class name, or null.
+		/// </summary>
+		private static PartClass FindPartClassByName(string qpdClassName)
+		{
+			foreach (PartClass partClass in PartClasses)
+			{
+				if (partClass.ClassName == qpdClassName)
+					return partClass;
+			}
+			return null;
+		}
 		#endregion METHODS
+
+		#region TYPES
+
+		/// <summary>
+		/// One row of PartClasses. ClassID is null for a part class that is known by name only.
+		/// </summary>
+		private sealed class PartClass
+		{
+			public PartClass(uint? classId, string className, string typeDefine)
+			{
+				ClassID = classId;
+				ClassName = className;
+				TypeDefine = typeDefine;
+			}
+
+			public uint? ClassID { get; }
+			public string ClassName { get; }
+			public string TypeDefine { get; }
+		}
+		#endregion TYPES
 
 	}
 }
